There is no way to tell from this class whether a book has a saved reading position. `GetReadingPage` returns 1 both when nothing is saved and when page 1 was saved. There is also no way to list all saved positions, for example to show a "continue reading" list. Callers have to reach into the `BookReadings` table themselves and repeat the row-to-object conversion.

Callers should be able to:
- check whether a book has a saved position,
- fetch the saved entry for one book, or nothing,
- get every saved entry, one per book.

Existing behaviour stays exactly as it is.

The class keeps one row per book in the `BookReadings` table, keyed by `BookID`. `InsertReading` updates the first matching row or adds one. `DeleteByBook` removes the first matching row. `GetReadingPage` returns the page of the first matching row, or 1 when the `Select` finds nothing. That fallback is the gap. A caller who gets 1 back cannot tell a book that was never opened from a book the reader left on page 1. A "resume reading" prompt or a recently-read list needs exactly that distinction.

The second gap is enumeration. The class has a `BookReading(DataRow dr)` constructor that handles a missing `Page` column or an empty cell by using 0. Yet nothing here turns rows into objects. Anyone who wants all saved positions would have to call `ReaderDataSource.GetTable(DataTableName.BookReadings)` directly and either copy that conversion or use the constructor themselves.

I want three small read-only additions.

The first is a boolean check that runs the same `Select("BookID='" + bookId + "'")` the other methods use and reports whether any row came back.

The second is a single-book lookup. It returns a `BookReading` built through the existing `DataRow` constructor from the first matching row, or null when none matches. Null is the honest answer for "nothing saved". The existing comment in `GetReadingPage` already points out that the page-1 default and the constructor's 0 disagree, and returning an object or nothing sidesteps that.

The third is a list of all saved readings as `List<BookReading>`. I prefer adding separate methods to changing `GetReadingPage`. That method's return value of 1 for unknown books is behaviour callers probably rely on to open a book at its start, so it must stay as it is. An optional out parameter or a sentinel return on that method would also muddy a signature other code may already call.

For the list, duplicates are the main edge case. `InsertReading` only ever updates `list[0]`, and `DeleteByBook` only deletes `list[0]`. If the table somehow holds two rows for one `BookID`, the class as a whole treats the first as the real one. The list should therefore yield each book once and keep the first row it meets. A `HashSet<string>` of seen ids does that. I walk `Rows` in table order. Whether that order matches what `Select` returns as its first element probably holds, since the table most likely has no primary key or sort, but that still has to be checked against how the table is defined.

Deleted rows are a second concern. Every `Delete` in this class is followed by `AcceptChanges`, so deleted rows should not linger. Other code working on the same table might not do that, though, and reading a column of a deleted row throws. Skipping rows whose `RowState` is `Deleted` costs one line and keeps the method safe.

Empty ids are a smaller case. The constructor leaves `BookID` null only when the column is missing entirely. A DBNull cell turns into the empty string through `ToString()`. Using `reading.BookID ?? string.Empty` as the set key covers both.

The new methods also behave differently from `GetReadingPage` on an empty `Page` cell. `GetReadingPage` calls `Convert.ToInt32` on the cell's string and would throw for an empty value. The new lookup and list go through the constructor, which yields `Page` 0 for that row. I leave `GetReadingPage` alone, because changing when it throws is outside this task.

Take a table holding (A, 12) and (B, 3).

Today:
- `GetReadingPage("A")` gives 12.
- `GetReadingPage("C")` gives 1.
- There is no way to list the rows without touching the table.

With the new methods:
- `HasReading("C")` gives false.
- `GetReading("C")` gives null.
- `GetReading("A")` gives an object with `BookID` "A" and `Page` 12.
- `GetAllReadings()` gives two entries, A with 12 and B with 3, in table order.

If a stray second row (A, 40) sits after the first, `GetReadingPage("A")` still gives 12 and the list still shows A once, with 12.

Nothing here writes to the table or calls `SaveDataFile`, so the stored file stays as it is.

The only other changes are:
- a `using System.Collections.Generic;` line for `List` and `HashSet`,
- a sentence in the header comment saying that saved readings can be queried and listed.

The summaries follow the existing Vietnamese one-line style. Tests should pin down:
- the null and false results for unknown ids,
- the one-entry-per-book rule when duplicate rows exist,
- that `GetReadingPage` still returns 1 for an unknown book.

@@ -1,7 +1,9 @@
 /*
  * Stores the last page read for each book in the BookReadings table of ReaderDataSource, keyed by
- * BookID only, and saves the data file after every change.
+ * BookID only, and saves the data file after every change. Saved readings can also be checked,
+ * fetched per book, or listed once per book.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalbeVex
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Kiểm tra sách đã có trang đọc
+        /// </summary>
+        public static bool HasReading(string bookId)
+        {
+            DataRow[] list = ReaderDataSource.GetTable(DataTableName.BookReadings).Select("BookID='" + bookId + "'");
+            return list.Length != 0;
+        }
+
+        /// <summary>
         /// Lấy dữ liệu trang đọc
         /// </summary>
         public static int GetReadingPage(string bookId)
@@ -68,6 +79,19 @@
             // A book with no saved reading starts at page 1, whereas the DataRow constructor uses
             // 0 for an empty page.
             return 1;
+        }
+
+        /// <summary>
+        /// Lấy trang đọc theo mã sách
+        /// </summary>
+        public static BookReading GetReading(string bookId)
+        {
+            DataRow[] list = ReaderDataSource.GetTable(DataTableName.BookReadings).Select("BookID='" + bookId + "'");
+            if (list.Length != 0)
+                return new BookReading(list[0]);
+
+            // Unlike GetReadingPage, a book with no saved reading gives null rather than page 1.
+            return null;
         }
 
         /// <summary>
@@ -85,5 +109,27 @@
                 ReaderDataSource.SaveDataFile();
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách trang đọc
+        /// </summary>
+        public static List<BookReading> GetAllReadings()
+        {
+            List<BookReading> result = new List<BookReading>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DataRow dr in ReaderDataSource.GetTable(DataTableName.BookReadings).Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                // Only the first row per book is listed, the same row the other methods work on.
+                BookReading reading = new BookReading(dr);
+                if (!seen.Add(reading.BookID ?? string.Empty)) continue;
+
+                result.Add(reading);
+            }
+
+            return result;
+        }
     }
 }
